A deployment action can say that it came from some process template, but not which one. Anyone who wants the actions made from one particular template, or from one release of it, has to dig through the raw action properties. Let an action answer whether it originates from a given template, optionally narrowed to a given version. The existing any-template check must keep its answers.

IsFromAnyProcessTemplateStep asks only whether two keys, OriginatingProcessTemplateSlug and OriginatingProcessTemplateVersion, are present in Properties. It never looks at the values stored under them. That is enough to tell a template-derived action from an ordinary one, but the useful part of the information, which template and which version, stays locked in the dictionary. Code that needs it has to know both property names and do its own comparison, and each place that does so can settle the details differently.

Take two actions, one with slug deploy-web and version 1.2.0, the other with slug deploy-db and version 1.2.0. Today IsFromAnyProcessTemplateStep returns true for both, so they cannot be told apart through it. With OriginatesFromProcessTemplate, asking for deploy-web gives true for the first and false for the second. Asking for deploy-web at 1.2.0 still gives true for the first, while deploy-web at 1.3.0 gives false.

I prefer a separate method to adding parameters to IsFromAnyProcessTemplateStep. Its name promises "any", and its presence-only rule is a different question, so it keeps its body and its answers. I also prefer a yes-or-no question to exposing the slug and version as public properties: this class is a stored model, and a new public property would probably reach the serialized form unless it were explicitly kept out. A method carries no such risk. The version is an optional argument because finding every use of a template and finding the uses of one release are the same question at two levels of detail.

The new method requires both properties, just as the any-template check does. An action carrying a slug but no version is therefore not treated as template-derived by one method and rejected by the other, even when the caller does not ask about the version. Both comparisons are exact and case-sensitive, so Deploy-Web does not match deploy-web. Only a null version means "any version"; an empty string is compared like any other text, so a caller that passes a blank by mistake does not silently get a broader match. The version is compared as text, with no ordering or range logic, so 1.2 does not match 1.2.0. Whether the stored version is always a full version number still has to be checked by whoever first passes one in.

Tests should pin down a matching slug with no version given, a matching slug with a matching and with a differing version, a differing slug, and a slug that differs only in case. Two more cases matter: an action with neither property, and one with the slug property alone, both of which must give false. The summary at the top also deserves a mention of this ability, since it lists what the members of the class can answer.

@@ -5,7 +5,8 @@
  * environment, channel or tenant. Each takes its list from the stored collection, or from a
  * comma-separated variable when the action comes from a process template or the variables come
  * from a project template. Other members find packages by id or name, contribute the action's
- * variables, and decide whether the action can be skipped. Duplicate, the copy constructor behind
+ * variables, tell whether it originates from a given process template, and decide whether the
+ * action can be skipped. Duplicate, the copy constructor behind
  * DeepClone, Equals and GetHashCode copy and compare every stored member.
  */
 using System;
@@ -500,6 +501,28 @@
         }
 
         /// <summary>
+        /// True when the action originates from the process template with the given slug. A null
+        /// version accepts any version of that template; any other value, including an empty
+        /// string, must equal the stored version text. Both comparisons are exact. As in
+        /// IsFromAnyProcessTemplateStep, an action missing either property gives false.
+        /// </summary>
+        public bool OriginatesFromProcessTemplate(string processTemplateSlug, string? processTemplateVersion = null)
+        {
+            if (!Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateSlug, out var originatingSlug)
+                || !Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion, out var originatingVersion))
+            {
+                return false;
+            }
+
+            if (originatingSlug.Value != processTemplateSlug)
+            {
+                return false;
+            }
+
+            return processTemplateVersion is null || originatingVersion.Value == processTemplateVersion;
+        }
+
+        /// <summary>
         /// Exact string comparison of the ConsumingActionName property against the given step name.
         /// A missing property gives false.
         /// </summary>
